The helper only ever looks at the first MINDA account on the device, but it never keeps the account store down to one. Signing in as a different user adds a second account beside the old one, so the app may then show the previous user's name or check the previous user's token. Signing out removes just one account, so with two present the app still finds an account and behaves as if signed in. Signing in should leave exactly the current user's account, signing out should leave none, and a device that already has leftovers should still resolve to the signed-in user.

Everything in this helper goes through `GetAccount`, which returns `GetAccountsByType(ACCOUNT_TYPE).FirstOrDefault()`. `GetAccountName`, the token check in `GetAuthToken` and `DeleteAccount` all build on it. Elsewhere in the program, `HomeActivity` and the base activity decide whether someone is signed in by testing `GetAccount() == null`, and the credentials service reports `GetAccountName()` as the current user. So the whole sign-in state rests on one assumption: there is at most one account of this type, or the first one is the right one. Nothing in the class makes that true.

`SignIn` signs in through the authorization service, builds `new Account(_settings.Username, ACCOUNT_TYPE)`, calls `AddAccountExplicitly` and stores the token. It never looks at accounts that already exist. If the same user signs in again, `AddAccountExplicitly` finds the account already there and returns false, and the token is still set, so that case works by accident. If a different user signs in while an old account is still present, say after a sign-out that did not finish or after the store was left in an odd state, the new account sits beside the old one. `GetAccount` then returns whichever one `GetAccountsByType` lists first, and I have no reason to expect that to be the newest.

`DeleteAccount` is the other half of the problem. It removes only the account `GetAccount` returns. With two accounts, signing out removes one, `ResetActivity` restarts, and the home screen finds the second account and carries on as if the user were signed in. In effect, sign-out has silently failed.

Here is a concrete case. The store holds "alice" (listed first) and "bob", and the settings username is "bob". Today `GetAccountName()` gives "alice", the token check renews and stores a token against alice's account, and `DeleteAccount` removes alice and leaves bob. The app then still reports someone signed in. After the fix, `GetAccountName()` gives "bob", and `DeleteAccount` leaves the store empty.

The fix has three parts, all serving the rule that the store holds only the signed-in user's account. First, signing in removes every MINDA account not named after the user. It reuses the existing account when it has that name and adds a new one only when it does not, then stores the token. Second, signing out removes every MINDA account, not just the first. Third, `GetAccount` prefers the account whose name matches `_settings.Username`, and only falls back to the first one when none matches or the setting is empty. That third part covers devices already in the bad state before they next sign in or out.

I considered only changing `DeleteAccount` to loop. That fixes sign-out, but it leaves sign-in creating duplicates and leaves `GetAccount` picking an arbitrary one until then. I also considered making `GetAccount` delete extra accounts as a side effect. But `GetAccount` is a query that many callers use just to test for null, some of them while logging. Removing accounts from inside it would be surprising, and it would make a read change the store. Keeping removal in the two places that are meant to change the store, sign-in and sign-out, is cleaner.

To share the logic I will add a private enumeration of all MINDA accounts and a private routine that removes every one except those with a given name. A null name means remove them all. `DeleteAccount` calls it with null. `SignIn` calls it with the settings username. This keeps the public surface the same: `GetAccount`, `GetAccountName`, `DeleteAccount(Activity, AuthTokenType)` and the internal `SignIn` keep their signatures. `HerdSelectionActivity` passes null as the token type to `DeleteAccount`, which never touched it, so that still works.

Order matters in `SignIn`. The call to `_authorizationService.SignIn` stays first, so a wrong password still throws `MindaAuthorizationException` before anything in the store changes, and the previous user's account survives a failed attempt. The old accounts are removed only after the service has accepted the credentials and, as the existing comment says, put the user into the settings. That is also why I read `_settings.Username` after the service call, as the code does today, rather than using the `username` parameter. The account name has always come from the settings, and I don't want to change what name accounts are stored under.

For re-signing in as the same user, I look the account up after the removal pass and call `AddAccountExplicitly` only if it is missing. The end result matches today: the same account with a fresh token. It just no longer depends on `AddAccountExplicitly` quietly returning false. If `_settings.Username` were somehow null, the removal pass would clear every account and the `Account` constructor would reject the null name, as it already does today. So that path fails no worse than before.

Name comparisons use `StringComparison.Ordinal`. Account names are compared exactly in the store, so "Bob" and "bob" are two different accounts there, and treating them as the same would leave a duplicate behind. `GetAccount` checks for an empty settings username so that, before anyone has signed in, it simply returns the first account as it always has.

`GetAuthToken` itself needs no change. It already uses `GetAccount`, so it now checks and stores the token on the user's own account rather than on a stale one. `OnSignInCompleted`, the event and `ResetActivity` are untouched. The class summary and the comments on `GetAccount`, `DeleteAccount` and `SignIn` describe single-account behaviour that is now enforced or extended, so I will reword each to match: sign-in replaces other accounts, sign-out removes all of them, and lookup prefers the settings user.

When signing out, `RemoveAccountExplicitly` is already what `DeleteAccount` uses, so removing in a loop adds no new platform requirement. I will ignore its boolean result, as the current code does. An account that will not go away is not something this helper can repair, and the restart of `ResetActivity` should still happen so the user sees the sign-in flow.

A test should pin down six things. With accounts "alice" and "bob" and settings user "bob", `GetAccount` returns bob. With the setting empty, it returns the first account. After `DeleteAccount`, no MINDA accounts remain, whatever their number. After `SignIn` as a new user with an old account present, only the new user's account exists and it carries the token. After `SignIn` as the same user, there is still exactly one account with a renewed token. A wrong password must leave the existing accounts untouched.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// The MINDA account in the device's account store, shared by the MINDA apps: signing in
-	/// adds it, signing out removes it, and the token kept with it is checked and renewed
-	/// through the authorization service.
+	/// makes the user's account the only MINDA account, signing out removes every MINDA account,
+	/// and the token kept with it is checked and renewed through the authorization service.
 	/// </summary>
 	public class AccountManagerHelper
 	{
@@ -46,11 +46,27 @@
 		public Type ResetActivity { get; set; }
 
 		/// <summary>
-		/// Null when there is no MINDA account on the device.
+		/// Null when there is no MINDA account on the device. When several are left on the device,
+		/// the one named after the user in the settings is taken, else the first.
 		/// </summary>
 		public Account GetAccount()
 		{
-			return AccountManager.Get(_context).GetAccountsByType(ACCOUNT_TYPE).FirstOrDefault();
+			var accounts = GetAccounts();
+			var username = _settings.Username;
+			if (!string.IsNullOrEmpty(username))
+			{
+				var current = accounts.FirstOrDefault(a => string.Equals(a.Name, username, StringComparison.Ordinal));
+				if (current != null)
+				{
+					return current;
+				}
+			}
+			return accounts.FirstOrDefault();
+		}
+
+		private Account[] GetAccounts()
+		{
+			return AccountManager.Get(_context).GetAccountsByType(ACCOUNT_TYPE);
 		}
 
 		public string GetAccountName()
@@ -108,15 +124,12 @@
 		}
 
 		/// <summary>
-		/// Removes the account, then starts ResetActivity again.
+		/// Removes every MINDA account on the device, so none is left to stand in for the user,
+		/// then starts ResetActivity again.
 		/// </summary>
 		public void DeleteAccount(Activity activity, AuthTokenType tokenType)
 		{
-			var account = GetAccount();
-			if (account != null)
-			{
-				AccountManager.Get(_context).RemoveAccountExplicitly(account);
-			}
+			RemoveAccountsExcept(null);
 
 			var intent = new Intent(activity, ResetActivity);
 			intent.AddFlags(ActivityFlags.ClearTop);
@@ -124,16 +137,41 @@
 		}
 
 		/// <summary>
-		/// Signs in to the web API (the user goes into the settings) and adds the account under the
-		/// user's name, with its token. Throws MindaAuthorizationException on a wrong password.
+		/// Signs in to the web API (the user goes into the settings) and makes the account under the
+		/// user's name the only MINDA account, with its token: accounts of other users are removed,
+		/// and an account already under the user's name is kept with its token renewed. Throws
+		/// MindaAuthorizationException on a wrong password, leaving the accounts as they were.
 		/// </summary>
 		internal void SignIn(string username, string password, AuthTokenType tokenType)
 		{
 			_authorizationService.SignIn(username, password);
 			var accountManager = AccountManager.Get(_context);
-			var account = new Account(_settings.Username, ACCOUNT_TYPE);
-			accountManager.AddAccountExplicitly(account, null, null);
+			var accountName = _settings.Username;
+			RemoveAccountsExcept(accountName);
+			var account = GetAccounts().FirstOrDefault(a => string.Equals(a.Name, accountName, StringComparison.Ordinal));
+			if (account == null)
+			{
+				account = new Account(accountName, ACCOUNT_TYPE);
+				accountManager.AddAccountExplicitly(account, null, null);
+			}
 			accountManager.SetAuthToken(account, tokenType.Name, _authorizationService.GetAccessToken());
+		}
+
+		/// <summary>
+		/// Removes every MINDA account except the one named keepName (all of them when keepName
+		/// is null).
+		/// </summary>
+		private void RemoveAccountsExcept(string keepName)
+		{
+			var accountManager = AccountManager.Get(_context);
+			foreach (var account in GetAccounts())
+			{
+				if (keepName != null && string.Equals(account.Name, keepName, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				accountManager.RemoveAccountExplicitly(account);
+			}
 		}
 
 		internal void OnSignInCompleted(SignInCompletedEventArgs e)
